A plain, non-delta read of an Active Directory object always reports hardDeleted as false when the flag has no value yet, even if the object is already recycled in a domain with the recycle bin enabled. A delta read of the same object reports true, so the two kinds of read contradict each other, and a caller may take an unrecoverable object for a restorable one. Plain reads should report true for such objects. A value already present must be kept, every other object should still get false, and delta results must not change.

The policy answers one question, whether an object is gone for good, but it answers it differently depending on how the object is read. In the non-delta branch of PostGetAsync, a missing hardDeleted is set to the constant false. Nothing about the object is examined before that happens. The delta side has a real rule for AD objects in ProcessAdDeletionAsync: if isRecycled is true and the domain has its recycle bin enabled, the flag becomes true.

That constant is the whole cause. A missing flag on a plain read does not mean the object is recoverable, only that nobody has filled the flag in. For a live object false is a fair default. For a recycled AD object in a domain with the recycle bin enabled it is a wrong statement, and it is written as an explicit value, so the caller has no hint that it was never worked out.

Take an AD object with isRecycled set to true, no hardDeleted value, and a domain whose recycleBinEnabled is true. Under the present lines a non-delta read skips straight to the default and returns hardDeleted = false. A delta read of the same object reaches ProcessAdDeletionAsync, passes both halves of its condition and returns hardDeleted = true. With the new lines the plain read asks the same question as the delta read and also returns true.

Now take the same object in a domain where recycleBinEnabled is false. The plain read returns false today and still returns false afterwards, because the recycle-bin half of the condition fails. An AD object without isRecycled also stays at false, since the read of that property falls back to false and the domain is not consulted at all.

I want one rule and not two copies of it. The condition in ProcessAdDeletionAsync is currently written in the negative as an early return, tied to the act of setting the flag. I pull it out as IsAdHardDeletedAsync, which returns a bool, and let the delta method set true only when it answers yes. By De Morgan that is the same decision as before, and the operand order is the same, so the domain is still asked only for recycled objects.

The alternative the code suggests is to call ProcessAdDeletionAsync from the non-delta branch and then fill in false if the flag is still missing. It would work, but it writes the flag in two steps and makes the outcome depend on their order. The two kinds of read also want different things from a negative answer: a delta leaves the object alone, while a plain read must write an explicit false. A predicate that only answers lets each caller decide what to do with the result.

The non-delta handling moves into its own method, ProcessPlainReadAsync, so PostGetAsync remains a short choice between the two kinds of read. The check for an existing value comes first there. An object that arrives with hardDeleted = false and isRecycled = true therefore keeps its false, just as it does now. I do not want the policy to overrule a value that something else supplied; the task is about filling gaps.

Only the AD type gets the new evaluation. The Azure AD rule rests on IsDeltaHardDeleted, which by its name is a marker carried by a delta response, so a plain read probably has nothing equivalent to look at. Those objects, and any type that is not an AD directory object, go on receiving false when the flag is empty. The type test is the same IsEqualOrDerivedFrom check the policy already uses to tell directory objects apart.

There is one risk that is new for plain reads: they now need a domain id. Until now a non-delta read never used the path, so a path without a partition id was harmless. The recycle-bin answers are kept in a dictionary keyed by that id, and a dictionary does not accept a null key, so I treat a null or empty id as no domain to ask and leave the answer at false. I place that guard in the plain-read method only, which leaves the delta path handling as it is. Whether GetPartitionId can itself throw on an unusual path still has to be checked.

The added cost should be small. A plain read consults the domain setting only for an AD object that is recycled and has no flag yet, and the answer is kept per domain, so a run of such reads should rarely need more than one lookup for each domain. One limit remains: the result depends on isRecycled being loaded on the item. If a caller selects hardDeleted alone and the provider does not bring isRecycled along, the answer falls back to false as it does today. Whether providers load it in that case has to be confirmed separately.

The policy is registered by type through AddPolicy, and nothing here touches its name or what it needs to be constructed, so that registration keeps working. What callers do notice is the intended difference: plain reads of recycled AD objects can now return true where they used to return false. The header comment says non-delta reads only ever fill in false, which stops being true, so it has to describe the new rule.

Tests should pin the plain read first: recycled with the bin enabled gives true, recycled with the bin disabled gives false, and not recycled gives false without any domain lookup. An existing false on a recycled object must survive, and a non-AD object with an empty flag must get false. A recycled AD object whose path yields no partition id should give false and not fail. For delta reads, the recycled case should still give true, and an object that is not recycled should still come back with its flag untouched and not with a new false, because that is the difference the two callers of the shared rule have to preserve.

@@ -1,10 +1,11 @@
 /*
  * Sets a "hardDeleted" flag on objects returned by get requests once the read has finished. For
- * non-delta reads it only fills in false when the flag has no value. For delta reads it sets true
- * in two cases: Azure AD directory objects that the delta marks as hard-deleted, and AD directory
- * objects that are recycled in a domain with the recycle bin enabled. Each domain's recycle-bin
- * setting is fetched once through the request service and then kept in a dictionary that persists
- * across requests.
+ * non-delta reads it only fills in the flag when it has no value: true for AD directory objects
+ * that are recycled in a domain with the recycle bin enabled, false for everything else. For delta
+ * reads it sets true in two cases: Azure AD directory objects that the delta marks as hard-deleted,
+ * and AD directory objects that meet the same recycled condition. Each domain's recycle-bin setting
+ * is fetched once through the request service and then kept in a dictionary that persists across
+ * requests.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts.Extensions;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -50,19 +51,15 @@
 
             var item = request.GetResponse().Item;
 
-            // Outside delta queries an existing value is kept and only a missing one defaults to
-            // false.
+            // Outside delta queries an existing value is kept and only a missing one is worked out.
             if (!request.QueryOptions.IsDelta)
             {
-                if (!item.IsNotNullValue("hardDeleted"))
-                {
-                    item.Set("hardDeleted", false);
-                }
+                await this.ProcessPlainReadAsync(item, request);
 
                 return;
             }
 
-            // Entity types that match neither directory-object type are left untouched.
+            // In a delta, entity types that match neither directory-object type are left untouched.
             if (request.EntityType.IsEqualOrDerivedFrom(this.azureAdType))
             {
                 this.ProcessAzureDeletion(item);
@@ -74,6 +71,32 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Fills in a missing hardDeleted value on a non-delta read. Unlike a delta, such a read
+        /// always ends with an explicit true or false.
+        /// </summary>
+        private async Task ProcessPlainReadAsync(Schema.Contracts.Models.GraphObject entity, GetObjectRequest request)
+        {
+            if (entity.IsNotNullValue("hardDeleted"))
+            {
+                return;
+            }
+
+            var hardDeleted = false;
+
+            if (request.EntityType.IsEqualOrDerivedFrom(this.adType))
+            {
+                // Without a partition id there is no domain to ask, so the object counts as not
+                // hard-deleted.
+                var domainId = request.Path.GetPartitionId();
+
+                hardDeleted = !string.IsNullOrEmpty(domainId)
+                    && await this.IsAdHardDeletedAsync(entity, domainId);
+            }
+
+            entity.Set("hardDeleted", hardDeleted);
+        }
+
         private void ProcessAzureDeletion(Schema.Contracts.Models.GraphObject entity)
         {
 
@@ -85,14 +108,22 @@
 
         private async Task ProcessAdDeletionAsync(Schema.Contracts.Models.GraphObject entity, string domainId)
         {
-            // Because of the short-circuit, the domain lookup only runs for recycled items; other
-            // items keep whatever hardDeleted value they already had.
-            if (!entity.Get<bool>("isRecycled", false) || !await this.IsAdRecycleBinEnabledAsync(domainId))
+            // Items that are not hard-deleted keep whatever hardDeleted value they already had.
+            if (await this.IsAdHardDeletedAsync(entity, domainId))
             {
-                return;
+                entity.Set("hardDeleted", true);
             }
+        }
 
-            entity.Set("hardDeleted", true);
+        /// <summary>
+        /// Tells whether an AD object is beyond recovery: it is recycled and its domain has the
+        /// recycle bin enabled. Delta and non-delta reads share this rule.
+        /// </summary>
+        private async Task<bool> IsAdHardDeletedAsync(Schema.Contracts.Models.GraphObject entity, string domainId)
+        {
+            // Because of the short-circuit, the domain lookup only runs for recycled items.
+            return entity.Get<bool>("isRecycled", false)
+                && await this.IsAdRecycleBinEnabledAsync(domainId);
         }
 
         private async Task<bool> IsAdRecycleBinEnabledAsync(string id)
